A requested thread dump hands MiniDumpWriteDump an exception parameter even when no exception is being handled. The pointer to the exception record is then zero, but the dump library is told to read it from the process. That call can then fail, so the dump file is deleted and nothing is kept. If it does not fail, the dump holds a meaningless exception stream that debuggers show as the fault. Ordinary thread dumps should carry no exception information at all. A dump taken while an exception really is being handled should still record that exception and the calling thread.

Today CreateMiniDump always builds a MINIDUMP_EXCEPTION_INFORMATION and passes it to PInvoke.MiniDumpWriteDump. It fills in the current thread id, casts whatever Marshal.GetExceptionPointers returns to an EXCEPTION_POINTERS pointer, and sets ClientPointers to true. The comment above it says this records "the exception currently being handled, if any". But the struct is passed unconditionally, so the "if any" only describes the pointer field. It does not describe what the dump library receives.

The normal caller is dump, which is invoked when a thread dump is requested. It calls CreateMiniDump from an ordinary method body. No catch block or exception filter is on the stack there, so Marshal.GetExceptionPointers returns zero. The struct then says there is an exception on this thread, and that its pointers live in the client process at address zero. Because ClientPointers is true, the dump writer has to read the EXCEPTION_POINTERS out of the dumped process, which is this one, at that address. That read cannot succeed. Either MiniDumpWriteDump returns false or the dump gets an exception stream with nothing sensible in it.

If the call returns false, the existing code throws a Win32Exception. The catch in CreateMiniDump logs it and deletes the file. So in the failing case, every plain thread dump ends up as a logged error and no file at all. That is the opposite of what the service is for. In the other case, anyone who opens the dump sees a fault where none happened.

The documented way to say "no exception information" is to pass no exception parameter at all. The existing call already passes default for the two trailing optional parameters. So the generated overload probably takes these optional structs as nullable values, and the exception parameter is of the same optional kind. I therefore make exceptionInfo a nullable MINIDUMP_EXCEPTION_INFORMATION. It is null when GetExceptionPointers returns zero, and the populated struct otherwise. The variable keeps its name, so the MiniDumpWriteDump call itself stays exactly as it is. Only the type of what it passes changes.

I move the construction into a small private static helper inside the nested MiniDump class. It reads GetExceptionPointers once, returns null for IntPtr.Zero, and otherwise returns the same struct as today: same ThreadId, the pointer cast, ClientPointers true. The helper has to be unsafe because of the pointer cast. A struct holding a pointer field is still an unmanaged value type, so wrapping it in Nullable is allowed. I keep the explanation of ClientPointers next to the place where it is set, so that comment stays true. The comment in CreateMiniDump now says the value is null unless an exception is being handled. The file header also gets a sentence saying plain thread dumps carry no exception information.

I considered two simpler options. One keeps the struct but clears only the pointer field. The other sets ClientPointers to false. Neither helps. A non-null exception parameter still tells the writer to produce an exception stream, and a zero record address is wrong in either address space. Running the dump on a separate thread is also not the issue here. The calling thread's stack is captured either way, and the fault lies only in the exception parameter.

The edge case is a future caller that invokes dump from inside a catch block or filter, for example to capture state on an unexpected error. There GetExceptionPointers returns a real address. The helper then builds the same struct as before, with the current thread id, that pointer and ClientPointers true, so that path keeps today's behaviour. One subtle point: the pointers are read inside the helper, which runs on the same thread and still within the same handler. So the value it sees is the same one the old inline expression saw.

Take an example with no exception in flight. Today exceptionInfo holds the current thread id, a null ExceptionPointers and ClientPointers true, and the writer is asked to dereference address zero in this process. With the new lines, GetExceptionPointers gives IntPtr.Zero, exceptionInfo is null, and MiniDumpWriteDump gets the same arguments as before except that the exception parameter is absent. The file under the support directory, such as myapp.dmp when application.name is "My App", is then written with thread and module information only. Now take a call made inside a catch. Both old and new lines pass a struct whose ExceptionPointers equals the value GetExceptionPointers returned. So nothing changes for that case.

Nothing else in the file needs to change. dump still derives the same file name and still catches and logs. The FileMode.Create stream, the Win32Exception on failure, and the delete-on-failure path in CreateMiniDump are untouched. The log texts stay identical, and no public name changes.

A test should pin down two things. First, the helper returns null when called outside any handler. Second, it returns a value whose ExceptionPointers is non-null and whose ThreadId matches the current thread when called from within an exception filter. An integration-style check that calling dump outside a handler leaves a non-empty .dmp file in the support directory would show that plain thread dumps now survive.

@@ -2,7 +2,8 @@
  * Writes a minidump of the running process into the application support directory when a thread
  * dump is requested. dump derives the file name and hands it to MiniDump.CreateMiniDump, which
  * writes the dump with MiniDumpWriteDump and deletes the file again if writing fails. Failures are
- * logged, not thrown.
+ * logged, not thrown. Exception information is only included when an exception is being handled
+ * on the calling thread; a plain thread dump carries none.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.preferences;
@@ -46,15 +47,10 @@
             public unsafe static void CreateMiniDump(string path)
             {
                 Process proc = Process.GetCurrentProcess();
-                // Records the calling thread and the exception currently being handled, if any.
-                // ClientPointers true marks these pointers as addresses in the dumped process,
-                // which is this one.
-                MINIDUMP_EXCEPTION_INFORMATION exceptionInfo = new()
-                {
-                    ThreadId = PInvoke.GetCurrentThreadId(),
-                    ExceptionPointers = (EXCEPTION_POINTERS*)System.Runtime.InteropServices.Marshal.GetExceptionPointers(),
-                    ClientPointers = true
-                };
+                // Null unless an exception is being handled on this thread. A requested thread dump
+                // normally has none, and MiniDumpWriteDump is then given no exception parameter
+                // rather than one whose exception record lies at address zero.
+                MINIDUMP_EXCEPTION_INFORMATION? exceptionInfo = GetExceptionInformation();
                 try
                 {
                     using (FileStream fs = new(path, FileMode.Create))
@@ -86,6 +82,27 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Describes the exception currently being handled on the calling thread, or returns
+            /// null when no exception is in flight.
+            /// </summary>
+            private unsafe static MINIDUMP_EXCEPTION_INFORMATION? GetExceptionInformation()
+            {
+                IntPtr pointers = System.Runtime.InteropServices.Marshal.GetExceptionPointers();
+                if (pointers == IntPtr.Zero)
+                {
+                    return null;
+                }
+                // Records the calling thread and the exception being handled. ClientPointers true
+                // marks these pointers as addresses in the dumped process, which is this one.
+                return new MINIDUMP_EXCEPTION_INFORMATION
+                {
+                    ThreadId = PInvoke.GetCurrentThreadId(),
+                    ExceptionPointers = (EXCEPTION_POINTERS*)pointers,
+                    ClientPointers = true
+                };
+            }
         }
     }
 }
